The lists of algorithms that both peers support are offered only per direction: compression, encryption and MAC each have one list for client to server and another for server to client. Someone who wants to use the same algorithm both ways has to compare the two lists by hand, and can easily choose a name that works in one direction only. Let users ask, for each of these three purposes, which algorithms are usable in both directions, in client-to-server order, without repeats, and empty when nothing is shared. The existing per-direction lists must stay as they are.

The class describes what two connected SSH peers have in common, and for three purposes it splits the answer by direction. CompressionServerToClient, EncryptionServerToClient and MacServerToClient each hand back one stored array for messages from the server, and each has a client-to-server counterpart. That split matches the protocol, since SSH lets the two directions use different algorithms. It does not match how most people configure a connection, which is to pick one cipher and one MAC and use them both ways.

The need comes from the gap between those two views. A user who reads only EncryptionClientToServer and picks its first entry has no assurance that the same name appears in EncryptionServerToClient. To be certain, they have to intersect two arrays themselves and repeat that for MAC and compression. Nothing here does the work for them, although this object already holds both halves of every pair and is the natural place for the answer.

I want one question per purpose, so I settle on three public methods: GetBidirectionalCompression, GetBidirectionalEncryption and GetBidirectionalMac. I avoid the word symmetric on purpose, because next to encryption it already means something else, and a reader could take the result for a list of symmetric ciphers. Each method sits right after the pair of properties it combines, so anyone browsing the members finds the combined view beside the separate ones.

Methods suit this better than further properties. The existing getters just return a field, and a reader expects that to be cheap and to yield the same array each time. The combined list has to be built, so each call produces a new array. A method name starting with Get signals that some work is done, and it discourages calling it in a loop condition. It also means that a caller can write into the result without touching the stored lists.

I could compute the three combined lists once, at construction, and keep them in fields. I decide against it because the getters hand out the stored arrays themselves, so a caller who writes into one of them would leave a precomputed list disagreeing with the property beside it. Building the answer on request means it always reflects what the two directional properties report at that moment. These lists are probably a couple of dozen names at most, so the repeated cost is negligible.

Order is the first detail that matters. A list of algorithm names is usually read as a preference list, so the result must not be shuffled. The two directions may rank names differently, and one of them has to win. I take the client-to-server order, because in SSH it is the client's preference that decides, and that direction also comes first in the naming here. The documentation on the methods states this so that nobody has to infer it from behaviour.

Take encryption with client-to-server holding aes256-ctr, aes128-ctr, 3des-cbc and server-to-client holding aes128-ctr, aes256-ctr. Today the caller gets those two arrays and nothing more, and someone reading only the first could settle on 3des-cbc, which the server-to-client list lacks. With the new method the answer is aes256-ctr, aes128-ctr: the third name is dropped because it is missing from the other list, and the remaining two keep the order of the first list rather than that of the second.

The opposite case is when the directions share nothing. Suppose the MAC lists are hmac-sha2-256 one way and hmac-sha2-512 the other. Each property on its own looks healthy, with one entry, and only a comparison reveals that no single MAC serves both ways. GetBidirectionalMac returns an array of length zero here. That is a legitimate answer and not an error, because the connection can still use a different MAC in each direction, so throwing would be wrong.

All three methods share one private helper, IntersectDirections, so the rules on order, repeats and missing lists exist in one place. It walks the client-to-server names and keeps each one that Array.IndexOf finds in the other array and that is not already in the result. Both lookups compare strings exactly, including case, which is right for SSH names. The nested search is quadratic, but for lists this short a hash set would add machinery without a visible gain.

LINQ's Intersect followed by ToArray would give much the same result in one line. I still prefer the short loop: it needs only System and System.Collections.Generic, it works whatever older framework the project probably still targets, and it makes the ordering rule visible where it is applied. The two using directives are the only new imports. Repeated names are dropped in passing, since a list of usable choices gains nothing from naming one twice.

One edge needs a decision: a stored list that is null. Whether any way of building this object can really leave one unset still has to be checked, but the helper should not make a query fail over it. If either side is null, nothing can be said to work both ways, so the empty array is the truthful result. The directional properties keep returning whatever they hold, so a caller who cares about the difference between null and empty can still see it there.

Key exchange and server host keys get no such method, because each is agreed once for the whole connection and has a single list already. I put that in the class remarks, so the absence reads as intended. Tests should pin down the two examples above, a repeated client-to-server name appearing once, a null list giving an empty array, and names that differ only in case being treated as different. They should also confirm that writing into a returned array leaves the directional properties unchanged, and that each method reads its own pair, since a mix-up between MAC and encryption would still compile.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace Rebex.Net
 {
 	/// <summary>
 	/// Represents list of intersected security algorithms supported by two connected SSH-enabled peers.
 	/// </summary>
+	/// <remarks>
+	/// Compression, encryption and MAC algorithms are listed separately for each direction. The
+	/// GetBidirectional methods list those that can be used in both directions at once.
+	/// Key-exchange and server host key algorithms are agreed once for the whole connection, so
+	/// they have a single list each.
+	/// </remarks>
 	public class NegotiatedSecurityAlgorithms
 	{
 		/// <summary>
@@ -75,6 +84,14 @@
 			get { return this.compressionServerToClient; }
 			private set { this.compressionServerToClient = value; }
 		}
+		/// <summary>
+		/// Gets the compression algorithms supported in both directions, in client-to-server order.
+		/// </summary>
+		/// <returns>A new array; empty if the two directions have no algorithm in common.</returns>
+		public string[] GetBidirectionalCompression()
+		{
+			return IntersectDirections(this.compressionClientToServer, this.compressionServerToClient);
+		}
 		/// <summary>Supported encryption algorithms for messages from client to server.</summary>
 		public string[] EncryptionClientToServer
 		{
@@ -86,6 +103,14 @@
 		{
 			get { return this.encryptionServerToClient; }
 			private set { this.encryptionServerToClient = value; }
+		}
+		/// <summary>
+		/// Gets the encryption algorithms supported in both directions, in client-to-server order.
+		/// </summary>
+		/// <returns>A new array; empty if the two directions have no algorithm in common.</returns>
+		public string[] GetBidirectionalEncryption()
+		{
+			return IntersectDirections(this.encryptionClientToServer, this.encryptionServerToClient);
 		}
 		/// <summary>Supported key-exchange algorithms.</summary>
 		public string[] KexAlgorithms
@@ -105,11 +130,46 @@
 			get { return this.macServerToClient; }
 			private set { this.macServerToClient = value; }
 		}
+		/// <summary>
+		/// Gets the message authentication codes (MAC) algorithms supported in both directions, in
+		/// client-to-server order.
+		/// </summary>
+		/// <returns>A new array; empty if the two directions have no algorithm in common.</returns>
+		public string[] GetBidirectionalMac()
+		{
+			return IntersectDirections(this.macClientToServer, this.macServerToClient);
+		}
 		/// <summary>Supported server host key algorithms.</summary>
 		public string[] ServerHostKeyAlgorithms
 		{
 			get { return this.serverHostKeyAlgorithms; }
 			private set { this.serverHostKeyAlgorithms = value; }
 		}
+
+		/// <summary>
+		/// Returns the names present in both lists, each of them once, in the order of the
+		/// client-to-server list. Names are compared exactly, including case.
+		/// </summary>
+		private static string[] IntersectDirections(string[] clientToServer, string[] serverToClient)
+		{
+			// Without a list for one of the directions, nothing is known to work both ways.
+			if (clientToServer == null || serverToClient == null)
+			{
+				return new string[0];
+			}
+
+			// The result is built on every call because the stored arrays are handed out by the
+			// properties and may have been changed since the last one.
+			List<string> common = new List<string>();
+			foreach (string name in clientToServer)
+			{
+				if (Array.IndexOf(serverToClient, name) >= 0 && !common.Contains(name))
+				{
+					common.Add(name);
+				}
+			}
+
+			return common.ToArray();
+		}
 	}
 }
